The moving platform stops and releases its moving loop sound in two places: when the object is destroyed, and when clients are told the platform stopped. The two copies repeat the same steps and have already drifted apart, since only one of them clears the handle. Both places should share one shutdown routine so the loop is always torn down the same way.

The loop sound lives in `movingInstance`, and two places shut it down. In `OnDestroy`, if the instance is valid, it is stopped with `STOP_MODE.IMMEDIATE` and handed back through `WobblySoundRoomManager.ReleaseInstance`. In `ClientSetMoving`, when the boolean read is false, the same valid check runs: the instance is stopped with `ALLOWFADEOUT`, released the same way, and then `clearHandle` is called so a later start can create a fresh instance. The only intended difference is the stop mode. The missing `clearHandle` in the destroy path is just drift between two hand-copied blocks. It happens to be harmless today, but it is exactly the kind of gap that bites when a third caller copies whichever block it finds first.

I want one private method that takes the stop mode. It returns early if the instance is not valid, and otherwise stops, releases and clears the handle. Both places then become a single call with their own mode. I prefer a mode parameter over two separate methods, or a boolean such as "immediate", because the FMOD enum already names the choice exactly and the call sites read clearly. Folding `clearHandle` into the shared path means the destroy path now clears the handle as well. That is a small behavioural difference, but nothing can observe it, because the component is being destroyed and the handle is never read again.

The start branch of `ClientSetMoving` stays as it is. It has nothing to share with the shutdown, and it already relies on `isValid()` returning false once the handle has been cleared. This makes clearing the handle inside the helper important: the helper's validity check is what prevents a double stop or release. Take a server that sends "not moving" twice, once from `StopMovingCoroutine` on reaching the end trigger and again from `HitDeath`. The first call stops, releases and clears the instance. The second sees an invalid instance and does nothing. That matches today's behaviour. In the destroy case with a playing loop, today's code stops it immediately and releases it. The new code does the same and then clears the handle. If no loop is playing, both old and new code do nothing.

The comments have to follow the code. The comment in `OnDestroy` stays accurate, because the loop is still stopped immediately and released. The "clearing the handle" remark in `ClientSetMoving` moves into the helper's summary, and the call site gets a short note saying that it fades the loop out. No RPC, registration or serialized field changes, so the network protocol and scene data are untouched.

A test should check three things. After a "moving true" followed by a "moving false", `movingInstance` is invalid and a second "moving true" starts a new loop. Destroying the object while the loop plays releases it exactly once. Destroying it when no loop exists makes no FMOD calls.

@@ -109,11 +109,7 @@
 
         // If the object is destroyed while the loop is still playing, the loop stops immediately
         // and is released.
-        if(movingInstance.isValid())
-        {
-            movingInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            WobblySoundRoomManager.ReleaseInstance(soundRoom, movingInstance);
-        }
+        StopMovingLoop(FMOD.Studio.STOP_MODE.IMMEDIATE);
     }
 
     void OnCollisionEnterEvent(CollisionEvent colEvent, Collision collision)
@@ -359,13 +355,22 @@
         }
         else
         {
-            if(movingInstance.isValid())
-            {
-                movingInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                WobblySoundRoomManager.ReleaseInstance(soundRoom, movingInstance);
-                // Clearing the handle lets a later start create a new instance.
-                movingInstance.clearHandle();
-            }
-        }
+            // The loop fades out instead of cutting off.
+            StopMovingLoop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    /// <summary>
+    /// Stops the moving loop with the given mode, releases it to the sound room and clears the
+    /// handle, so a later start creates a new instance. Does nothing if no loop is playing.
+    /// </summary>
+    void StopMovingLoop(FMOD.Studio.STOP_MODE stopMode)
+    {
+        if(!movingInstance.isValid())
+            return;
+
+        movingInstance.stop(stopMode);
+        WobblySoundRoomManager.ReleaseInstance(soundRoom, movingInstance);
+        movingInstance.clearHandle();
     }
 }
